The practice bar's two ways out, deleting the practice and skipping it, are written as two separate copies of the same sequence, and their two buttons repeat the same markup. The copies already differ slightly in how they return to «clinica», and the one explanation of why polling stops first sits in only one of them. Please leave the shared behaviour stated once, and make the step-dependent parts of the rendering easier to read. Nothing a user sees or does may change: same texts, classes, disabled state, order of actions and destination.

The component offers two actions, Finish and Skip, and both do the same four things: set _busy, dispose the timer, await one call on Practice, and navigate to «clinica». Only the awaited call differs, DeleteAndFinishAsync in one and SkipAsync in the other. The order is the part that matters, and today that order is kept by hand in two places.

The copies have already started to drift. Finish passes replace: false to NavigateTo and Skip leaves it out, which makes a reader stop and ask whether the difference is meant. It is not a difference in effect, because not replacing the history entry is what NavigateTo does when the argument is absent. Likewise, the comment saying why the timer goes first stands only in Finish, though the same reasoning applies to Skip.

I want one private method, LeaveAsync, that owns the sequence and takes the step that ends the practice as a Func<Task>. Finish and Skip stay as one-line methods, so the buttons still have clearly named handlers. The alternative is a boolean such as "delete or skip" inside a merged method, but that puts a branch in the middle of a sequence whose whole point is that it has no branches. Splitting into a "before" and an "after" helper is also possible, yet each caller would then still have to place its await correctly between them.

I pass async lambdas that await the practice call rather than bare method groups. The present code only shows that both calls can be awaited without arguments, and a lambda relies on exactly that and no more. It also means the practice call starts only when LeaveAsync invokes the delegate, after _busy is true and the timer is gone, which is the order the present lines have.

Failure behaviour should stay as it is too. If DeleteAndFinishAsync throws today, the exception leaves Finish, _busy remains true and no navigation happens. With LeaveAsync awaiting the delegate without a catch, the same exception travels out through the returned task, _busy is still true and NavigateTo is still not reached. Whether the buttons ought to come back after a failure is a separate question of behaviour, and I leave it alone here.

The rendering has the same kind of repetition. Both buttons open an element, set class, set disabled from _busy, attach an onclick callback with this as receiver, write a markup text and close. The delete button adds an Icon named trash before its text. If a later change touches, say, the disabled rule, it has to be made twice, and missing one would leave a button clickable while the practice is ending.

So I fold the markup into BuildButton, which takes the class, the text, the handler and an optional icon name. When the icon is null the component block is skipped, which is what the skip button needs. The leading space in " Borrar la práctica" separates the text from the icon, so it has to travel with the text as an argument rather than be produced inside the helper, where it would also reach the skip button.

Sequence numbers are the one delicate point. The render tree relies on them to match frames between renders, and they should be fixed numbers tied to a place in the source. Computing them in the helper from an offset would work by arithmetic but goes against that convention. Instead each call is wrapped in OpenRegion and CloseRegion with its own literal, 22 for the delete button and 23 for the skip button, and the helper numbers its frames from 0 inside that region. Regions produce no HTML, so the markup is unchanged.

This also holds when the delete button appears. On the render where the last step is reached, region 22 is new and region 23 was already there, so the comparison sees an insertion ahead of the skip button rather than a skip button turning into a delete button. That is the same relation the present numbers give, with 22 to 28 for the first button and 29 to 33 for the second.

Two smaller pieces read better with a name. The test comparing Practice.Step with ClinicPractice.Steps.Count becomes IsLastStep, so the condition says what the comment above it says. The nested conditional that picks a dot's class moves into DotClass, along with the worked example from its comment, and the loop is left with a single attribute line. Both read Practice on every call, so neither holds a value that could go stale between renders.

Take Step equal to 3. Under the present expression, step 2 satisfies 2 < 3 and gets "done", step 3 fails that but equals 3 and gets "now", and step 4 gets the empty string. DotClass(2) returns "done" from its first line, DotClass(3) falls through to the equality and returns "now", and DotClass(4) returns "". For the delete button with RecordVisited false, the class is "btn primary " with its trailing space both before and after, and with RecordVisited true it is "btn primary glow pulse".

The comment in Dispose says that Finish or Skip may already have disposed the timer. Once the disposal lives in LeaveAsync, it should name that method instead, and the second disposal remains harmless. Nothing public moves: ClinicLayout opens the component by type, and the type, its Path parameter and Dispose keep their names and shapes. Everything I introduce is private.

A component test for this should pin down the rendered markup on an intermediate step and on the last one, with the delete button present only on the latter and both texts exact. For each action it should check that both buttons are disabled while the practice call is still pending, that only the matching call is made, and that navigation to «clinica» comes after that call completes. A failing call that leads to no navigation is worth one case as well, since a shared method is where a stray catch would now affect both actions.

@@ -23,6 +23,8 @@
 
     private System.Threading.Timer? _timer;
 
+    private bool IsLastStep => Practice.Step == ClinicPractice.Steps.Count;
+
     protected override void OnInitialized()
     {
         Practice.Changed += Refresh;
@@ -44,21 +46,21 @@
 
     private bool _busy;
 
-    private async Task Finish()
+    private Task Finish() => LeaveAsync(async () => await Practice.DeleteAndFinishAsync());
+
+    private Task Skip() => LeaveAsync(async () => await Practice.SkipAsync());
+
+    /// <summary>
+    /// The way out shared by both actions: disables the buttons, stops the polling, lets the
+    /// practice delete or skip, and then navigates to «clinica».
+    /// </summary>
+    private async Task LeaveAsync(Func<Task> endPractice)
     {
         _busy = true;
-        // The timer is disposed before the practice is deleted, so no further refreshes are queued
-        // once deletion starts.
+        // The timer is disposed before the practice is deleted or skipped, so no further refreshes
+        // are queued once that starts.
         _timer?.Dispose();
-        await Practice.DeleteAndFinishAsync();
-        Nav.NavigateTo("clinica", forceLoad: false, replace: false);
-    }
-
-    private async Task Skip()
-    {
-        _busy = true;
-        _timer?.Dispose();
-        await Practice.SkipAsync();
+        await endPractice();
         Nav.NavigateTo("clinica", forceLoad: false);
     }
 
@@ -75,9 +77,7 @@
         foreach (var step in ClinicPractice.Steps)
         {
             __builder.OpenElement(7, "i");
-            // Each dot compares its step number with the current step. With Step 3, steps 1 and 2
-            // get «done», step 3 gets «now» and later steps get no class.
-            __builder.AddAttribute(8, "class", step.Number < Practice.Step ? "done" : step.Number == Practice.Step ? "now" : "");
+            __builder.AddAttribute(8, "class", DotClass(step.Number));
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -101,34 +101,57 @@
 
         // The delete button appears only on the last step, and it glows and pulses once
         // RecordVisited is true.
-        if (Practice.Step == ClinicPractice.Steps.Count)
+        if (IsLastStep)
         {
-            __builder.OpenElement(22, "button");
-            __builder.AddAttribute(23, "class", "btn primary " + (Practice.RecordVisited ? "glow pulse" : ""));
-            __builder.AddAttribute(24, "disabled", _busy);
-            __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Finish));
-            __builder.OpenComponent<Icon>(26);
-            __builder.AddComponentParameter(27, "Name", "trash");
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(28, " Borrar la práctica");
-            __builder.CloseElement();
+            __builder.OpenRegion(22);
+            BuildButton(__builder, "btn primary " + (Practice.RecordVisited ? "glow pulse" : ""),
+                " Borrar la práctica", Finish, icon: "trash");
+            __builder.CloseRegion();
         }
 
-        __builder.OpenElement(29, "button");
-        __builder.AddAttribute(30, "class", "link-btn small");
-        __builder.AddAttribute(31, "disabled", _busy);
-        __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Skip));
-        __builder.AddMarkupContent(33, "Saltar práctica");
+        __builder.OpenRegion(23);
+        BuildButton(__builder, "link-btn small", "Saltar práctica", Skip);
+        __builder.CloseRegion();
+
         __builder.CloseElement();
+    }
 
+    /// <summary>
+    /// The class of a progress dot, from its step number and the current step. With Step 3, steps
+    /// 1 and 2 get «done», step 3 gets «now» and later steps get no class.
+    /// </summary>
+    private string DotClass(int number)
+    {
+        if (number < Practice.Step) return "done";
+        return number == Practice.Step ? "now" : "";
+    }
+
+    /// <summary>
+    /// Renders one action button, disabled while the practice is ending. The sequence numbers start
+    /// at 0, so each call needs a region of its own.
+    /// </summary>
+    private void BuildButton(
+        RenderTreeBuilder __builder, string cssClass, string text, Func<Task> onClick, string? icon = null)
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.AddAttribute(2, "disabled", _busy);
+        __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        if (icon is not null)
+        {
+            __builder.OpenComponent<Icon>(4);
+            __builder.AddComponentParameter(5, "Name", icon);
+            __builder.CloseComponent();
+        }
+        __builder.AddMarkupContent(6, text);
         __builder.CloseElement();
     }
 
     public void Dispose()
     {
         Practice.Changed -= Refresh;
-        // Finish or Skip may already have disposed the timer; disposing a Timer a second time does
-        // no harm.
+        // LeaveAsync may already have disposed the timer; disposing a Timer a second time does no
+        // harm.
         _timer?.Dispose();
     }
 }
